Column counting in the table detector only recognises columns whose cells start at the same left edge. Amount columns on invoices are normally right-aligned, so a column of prices with differing digit counts may count as no column at all, or as two when the prices fall into two widths. Both distort the table score. A column should count once, whether its cells line up on the left or the right, and one row should never give a column two cells. Scores may rise or fall accordingly, which can change which candidates pass the minimum score; plain left-aligned columns should still count.

CountColumns walks the items of every line, and whenever the space before an item is more than 0.8 of the tolerance it records that item's left X and the line index. It sorts those positions, walks them, and closes a group whenever the step to the next position is over 0.6 of the tolerance. A group that covers at least three different lines is a column. The right edge of whatever starts at that position is never recorded.

That works for text columns and for codes of a fixed width. It is the wrong measure for money. Prices and totals are set flush right so that the digits line up, which means the left edge moves with the number of digits. For the tables this detector cares about most, the recorded position is the ragged side of the column, and the straight side is ignored.

The undercount is easy to show with numbers. Take a tolerance of 10 and four lines, each with a description and then an amount that ends at 500. If the amounts start at 480, 470, 460 and 450, every step between sorted positions is 10, which is more than 6. The present loop makes four groups of one line each, none reaches three, and the result is 0. item4 is then 0, as if the lines had no column structure at all.

There is an overcount as well. Keep the right edge at 500, but let three amounts start at 450 and three others at 470. The step of 20 separates two groups, each with three lines, so the present code returns 2 and item4 gets its full 1.0 from a single column. Any fix that merely adds right edges on top of the left count would leave this case wrong, or make it worse.

So I want a count in which a cell belongs to one column only. The unit has to be a cell and not a single item, because a right edge only means something at the end of the run of words that makes up the cell. CollectCells splits each line at the same 0.8 gap and keeps the left X of the first word, the right edge of the last word and the row index. Like the present code, it leaves out whatever comes before the first gap, so the scale of "two or more gives 1.0, one gives 0.5" still means what it did.

FindAlignedRuns then does the sorted walk for a chosen edge, with the same 0.6 step between neighbours. CountColumns calls it twice, once for left edges and once for right edges, and puts all the runs in one list. It takes the run with the most cells, counts it if it has at least three, removes its cells from every run, and repeats until the largest remainder is below three.

With the first example the left runs hold one cell each and the right run holds four. The right run is taken, everything else is emptied, and the count is 1, so item4 becomes 0.5. With the second example the right run holds six cells against three and three on the left. It goes first, both left runs lose all their cells, and the count is 1 instead of 2, so item4 drops from 1.0 to 0.5.

I considered the simpler order of accepting all left groups first and looking at right edges only for the leftovers. It has the attraction that the count could hardly go down. But it keeps the overcount, because the two left groups of three would be accepted before the right edge had a say. Letting the largest agreement win is the more honest reading of the layout, and it needs no guess about whether a cell is numeric.

Deciding alignment from the cell text would be another route: treat a cell that looks like an amount as right-aligned and anything else as left-aligned. I do not like it here, because headings above a price column are words yet often sit flush right, and some number columns are set flush left. The geometry answers the question directly for both.

Right edges bring one new risk. A left-aligned text column has ragged right edges, and with many rows those can form a chain of small steps that runs on into the next column. To stop that, a run also ends when the row of the next cell is already in it, since one row cannot give a column two cells. The rule applies to left edges too. At a tolerance of 10, positions 100 and 106 from two rows followed by 112 from the first row again make one group today, because both steps are exactly 6; now the third position opens a new run. It also means the number of cells in a run equals the number of rows, so no separate set is needed when counting.

When a left run and a right run are the same size, the stable descending sort keeps the list order, and the left runs come first in that list. For a column whose cells all have equal width the two runs hold the same cells, so the choice does not affect the count. A plain left-aligned column with three or more rows therefore still counts once: its right edges either scatter into smaller runs or describe the same cells. Only an odd layout, where one right edge is shared by cells from two overlapping columns, could take cells from a left run, and I accept that.

The loop always ends. The chosen run is emptied along with its copies elsewhere, so each pass uses up at least three cells. With no cells there are no runs and the result is 0, as it is for an empty position list today. A line with a single item, or with no gap above the limit, yields no cell. The repeated sort over a handful of runs is cheap beside reading a page.

What callers notice is the score. Layouts with right-aligned figures tend to gain, those that were credited with two columns for one lose, and since candidates below minScore are dropped, the detected set can shift at the margin. I leave the weights and the halving in item4 alone, so only the count that goes in is different. Whether a threshold chosen elsewhere was tuned around the old values still has to be checked. The comments that describe the column feature need to mention both edges.

A test can go through ComputeLayoutSignature, since it is public and takes the lines directly. I would pin down the four amounts ending at 500 with starts 480 to 450, the six amounts in two widths, an ordinary left-aligned column with ragged ends, and two real columns side by side, one flush left and one flush right, which must give the full 1.0. A shared right edge on only two rows should still give nothing.

@@ -5,6 +5,7 @@
  * two gap thresholds. AddCandidate merges each proposal's lines into rows and scores them with
  * ComputeLayoutSignature. Candidates below minScore are dropped, and the rest are kept from
  * highest score down, skipping any that overlap an already kept one by 60% or more.
+ * Columns are recognised by a shared left or right edge, so right-aligned amounts count too.
  */
 using InvoiceRecognition.Services.Intelligence;
 using System;
@@ -15,6 +16,14 @@
 
 internal static partial class TableLayoutAnalyzer
 {
+    // Rows that must share an edge before their cells count as a column.
+    private const int MinColumnRows = 3;
+
+    // Both factors are multiples of the tolerance: the gap above which an item starts a new cell,
+    // and the largest step between neighbouring edges of one column.
+    private const double CellGapFactor = 0.8;
+    private const double EdgeStepFactor = 0.6;
+
     /// <summary>
     /// Matches one token shaped like a number: optional parentheses, one currency symbol, a sign,
     /// separators and a trailing percent, e.g. "(€1,234.50)" or "-12%"; a digit must follow any
@@ -167,7 +176,8 @@
     /// <summary>
     /// Returns a score in [0,1] and a text breakdown of six features. It needs at least three
     /// lines, or it returns (0, empty). Each line needs at least one item, since first and last
-    /// labels are read. Tolerance is the median item Score, floored at 1.
+    /// labels are read. Tolerance is the median item Score, floored at 1. The column feature
+    /// accepts columns aligned on either their left or their right edge.
     /// </summary>
     public static (double, string) ComputeLayoutSignature(List<TextLine> lines)
     {
@@ -214,7 +224,8 @@
         // Share of lines, leaving out the last one, whose right edge stops more than 2.5
         // tolerances short of the rightmost line; the divisor num-1 is at least 2.
         double item3 = (double)lines.Take(num - 1).Count((TextLine b) => maxRight - b.Bounds.Right > 2.5 * tolerance) / (num - 1);
-        // Two or more columns give the full 1.0; one column gives 0.5.
+        // Columns are counted after the first cell of each line, by left or right edge. Two or
+        // more give the full 1.0; one column gives 0.5.
         double item4 = Math.Min(1.0, CountColumns(lines, tolerance) / 2.0);
         double item5 = (double)lines.Count((TextLine b) => HasInternalGap(b, tolerance)) / num;
         // Share of lines with an item of two or more characters ending in a colon, such as
@@ -341,52 +352,67 @@
         return group.Lines.SelectMany(l => l.Items).Max(w => w.Score);
     }
 
+    /// <summary>
+    /// Counts columns by the edge, left or right, that lines up the most rows. The largest run of
+    /// aligned cells is taken first and its cells are removed from all other runs, so a column
+    /// counts once even when its other edge is ragged.
+    /// </summary>
     private static int CountColumns(List<TextLine> lines, double tolerance)
     {
-        List<(double, int)> list = [];
+        List<ColumnCell> cells = CollectCells(lines, tolerance);
+        // Left runs come first, so they win when both edges line up equally many rows.
+        List<List<ColumnCell>> runs =
+        [
+            .. FindAlignedRuns(cells, c => c.Left, tolerance),
+            .. FindAlignedRuns(cells, c => c.Right, tolerance)
+        ];
+        int num = 0;
+        while (runs.Count > 0)
+        {
+            List<ColumnCell> largest = runs.OrderByDescending(r => r.Count).First();
+            if (largest.Count < MinColumnRows)
+            {
+                break;
+            }
+
+            num++;
+            HashSet<ColumnCell> claimed = [.. largest];
+            foreach (List<ColumnCell> run in runs)
+            {
+                run.RemoveAll(c => claimed.Contains(c));
+            }
+        }
+
+        return num;
+    }
+
+    /// <summary>
+    /// Splits each line into cells at wide gaps. The cell before the first gap is left out.
+    /// </summary>
+    private static List<ColumnCell> CollectCells(List<TextLine> lines, double tolerance)
+    {
+        List<ColumnCell> cells = new List<ColumnCell>();
         for (int i = 0; i < lines.Count; i++)
         {
             List<SearchHit> words = lines[i].Items;
-            for (int j = 1; j < words.Count; j++)
-            {
-                if (words[j].Area.X - words[j - 1].Area.Right > 0.8 * tolerance)
+            int start = 0;
+            for (int j = 1; j <= words.Count; j++)
+            {
+                if (j < words.Count && words[j].Area.X - words[j - 1].Area.Right <= CellGapFactor * tolerance)
                 {
-                    list.Add((words[j].Area.X, i));
+                    continue;
                 }
-            }
-        }
-
-        if (list.Count == 0)
-        {
-            return 0;
-        }
-
-        list.Sort((first, second) => first.Item1.CompareTo(second.Item1));
-        int num = 0;
-        double value = list[0].Item1;
-        HashSet<int> hashSet = [list[0].Item2];
-        for (int k = 1; k < list.Count; k++)
-        {
-            if (list[k].Item1 - value > 0.6 * tolerance)
-            {
-                if (hashSet.Count >= 3)
+
+                if (start > 0)
                 {
-                    num++;
+                    cells.Add(new ColumnCell(words[start].Area.X, words[j - 1].Area.Right, i));
                 }
 
-                hashSet.Clear();
-            }
-
-            hashSet.Add(list[k].Item2);
-            value = list[k].Item1;
-        }
-
-        if (hashSet.Count >= 3)
-        {
-            num++;
-        }
-
-        return num;
+                start = j;
+            }
+        }
+
+        return cells;
     }
 
     /// <summary>
@@ -403,6 +429,32 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Sorts the cells by the given edge and cuts them into runs. A run ends at a step that is too
+    /// wide, or at a second cell from a row it already holds, so its size is its number of rows.
+    /// </summary>
+    private static List<List<ColumnCell>> FindAlignedRuns(List<ColumnCell> cells, Func<ColumnCell, double> edge, double tolerance)
+    {
+        List<List<ColumnCell>> runs = new List<List<ColumnCell>>();
+        HashSet<int> rows = new HashSet<int>();
+        double previous = double.NegativeInfinity;
+        foreach (ColumnCell cell in cells.OrderBy(edge))
+        {
+            double position = edge(cell);
+            if (position - previous > EdgeStepFactor * tolerance || rows.Contains(cell.Row))
+            {
+                runs.Add(new List<ColumnCell>());
+                rows.Clear();
+            }
+
+            runs[runs.Count - 1].Add(cell);
+            rows.Add(cell.Row);
+            previous = position;
+        }
+
+        return runs;
     }
 
     private static bool IsValueToken(string text)
@@ -463,6 +515,11 @@
     /// text of one proposed table.
     /// </summary>
     public sealed record TableCandidate(double Score, string Label, string Category, Rect Bounds, string Sample);
+
+    /// <summary>
+    /// Horizontal extent of one run of closely spaced items, and the index of its line.
+    /// </summary>
+    private sealed record ColumnCell(double Left, double Right, int Row);
 
     private sealed record TextGroup(ElementBase Element, List<TextLine> Lines)
     {
